The pipe helper always gives up after a fixed 15 minutes. That ceiling covers waiting for the client, reading the request and running the requested work. A large uninstall batch, or a monitored installer that runs a long time, can hit it and be cancelled part way through. The launcher has no way to allow more time. It should be able to pass an optional `--timeout-minutes <n>` argument to set the session ceiling in whole minutes, within a sane upper bound. Without the argument, behaviour stays exactly as today. The log should record which ceiling was used and why.

Right now `RunAsync` builds one `CancellationTokenSource` from `TimeSpan.FromMinutes(15)` and passes its token to `WaitForConnectionAsync`, `ReadLineAsync` and `DispatchCoreMethodAsync`. The comment under it says the three steps share the 15-minute budget. That is sensible for an abandoned helper. It is a poor fit for the work the helper actually does. `UninstallBatchAsync` walks a whole list of targets, and `RunInstallerAsync` waits for an installer to finish. Both receive the same token, so a slow batch is cancelled at the 15-minute mark no matter how far it has got. The cancellation then surfaces as an error reply through the inner catch.

The launcher already talks to this process through `--flag value` pairs read by `Arg`. A further optional pair is the natural channel for a per-session ceiling. It changes nothing in the pipe protocol, the request or response JSON, or the exit codes. The caller decides how long a session may run when it starts the helper, which is also when it knows what it is about to ask for.

I considered putting the timeout inside the request payload. That fails because the budget also has to cover `WaitForConnectionAsync` and the request read, both of which happen before any payload exists. It would also mean changing every payload type. A command-line value is known before the pipe is even created, so it is the only place that can bound all three stages.

The flag value is a whole number of minutes. Minutes keep the parsing trivial and match how the existing ceiling is written. I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits are accepted. Signs, spaces, decimal separators and culture-specific digits are all rejected. That needs `System.Globalization` imported.

The flag name itself is a plain constant, `SessionTimeoutFlag`. It is not a table lookup, because it is a new public argument that the launcher has to spell exactly. `Arg` already compares names with `OrdinalIgnoreCase`, so the flag gets the same case handling as the others.

For bad input I fall back to the default rather than fail. Exit code 2 means a missing pipe name or token, and the launcher probably treats that as a launch bug. A malformed timeout is not worth refusing a session over, so it is logged and ignored. A value of zero counts as invalid, since a zero-length token source would cancel the connection wait at once. Anything above `MaxSessionTimeoutMinutes` (240) is capped rather than rejected. Four hours is far beyond any realistic batch and still stops a forgotten helper from sitting on a pipe indefinitely. Both fallbacks write a log line, so the chosen ceiling is never a surprise.

The parsing lives in a small `ResolveSessionTimeout(string?)` helper next to `Arg`. It takes the raw value that `Arg` returns. `Arg` returns null when the flag is absent or given as the last argument, and null maps straight to `DefaultSessionTimeout`, so today's invocations behave exactly as before. `RunAsync` calls it right after reading the SID. That is after `EnforceApplicationIntegrity` and before the pipe-name and token check, so an invalid value is logged even when the process then returns 2 for a missing pipe name.

Where the token source is created, I pass the resolved `TimeSpan` in place of the literal 15 minutes. I also log the value, so every session's log shows which ceiling it ran under. The comments there speak of a hard 15-minute ceiling and a 15-minute budget. They become false, so I rewrite them to say the ceiling defaults to 15 minutes unless the flag supplies another value, and that the three stages share one budget. The file header lists what `RunAsync` reads from the command line, so it gains the optional session timeout too.

Some edge cases follow from `Arg` and need no extra code. If the flag appears twice, the first occurrence wins, as for every other flag. If the flag is followed by another flag, as in `--timeout-minutes --pipe x`, the value is the string `--pipe`. That fails to parse, so the default is used and logged. `MaskTokenValue` does not touch the timeout value, so it still appears in the argument log, which is harmless because it is not secret. A number too large for an int, such as `99999999999`, fails `TryParse` and falls back to the default rather than being capped. The helper's comment says so explicitly.

Take the argument list `--timeout-minutes 60` plus the usual pipe, token and SID pairs. Today the extra pair is ignored, because no lookup asks for it, and the session is cancelled after 15 minutes. With the new lines, `ResolveSessionTimeout("60")` returns 60 minutes and the log records "Session timeout: 60 min". A batch that needs 40 minutes then completes and returns `Ok`.

With `--timeout-minutes 600`, the value parses, exceeds 240 and is capped. The log notes the cap and the session runs for 240 minutes. With `--timeout-minutes abc` or `--timeout-minutes 0`, the invalid value is logged and the session keeps 15 minutes, exactly as today.

A test should pin down how a raw flag value maps to a ceiling. Null should give 15 minutes, "60" should give 60, "240" should give 240, "241" should give 240, and "0", "-5", " 30" and "abc" should each give 15. There should also be one end-to-end run without the flag, confirming that the exit codes and reply lines are unchanged.

@@ -1,12 +1,14 @@
 /*
  * Runs a one-shot helper that serves one request over a named pipe and exits with a status code.
- * RunAsync reads the pipe name, expected token and SID from command-line flags, opens an
- * access-restricted pipe and waits for one client. It then reads one JSON line, checks the request
+ * RunAsync reads the pipe name, expected token, SID and an optional session timeout from
+ * command-line flags, opens an access-restricted pipe and waits for one client. It then reads one
+ * JSON line, checks the request
  * token, and hands the request to DispatchCoreMethodAsync. That method builds a fresh set of
  * cleanup components and runs the branch whose table string equals the method name. Every result
  * or failure goes back as one serialized IpcResponse line, and AppendLog records each stage to a
  * local file.
  */
+using System.Globalization;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
@@ -28,6 +30,22 @@
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>
+    /// Session ceiling used when the caller passes no timeout flag or an unusable value.
+    /// </summary>
+    private static readonly TimeSpan DefaultSessionTimeout = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Largest session ceiling, in minutes, that the timeout flag may ask for; larger values are
+    /// capped to it.
+    /// </summary>
+    private const int MaxSessionTimeoutMinutes = 240;
+
+    /// <summary>
+    /// Optional flag giving the session ceiling in whole minutes, e.g. `--timeout-minutes 60`.
+    /// </summary>
+    private const string SessionTimeoutFlag = "--timeout-minutes";
+
+    /// <summary>
     /// Best-effort logging: every exception is swallowed, so a missing folder, locked file or
     /// denied write can never end the host or change its exit code.
     /// </summary>
@@ -67,6 +85,7 @@
             var pipeName = Arg(args, StringTable.LookupString18());
             var expectedToken = Arg(args, StringTable.LookupString19());
             var expectedSid = Arg(args, StringTable.LookupString20());
+            var sessionLimit = ResolveSessionTimeout(Arg(args, SessionTimeoutFlag));
             if (string.IsNullOrWhiteSpace(pipeName) || string.IsNullOrWhiteSpace(expectedToken))
             {
                 AppendLog(StringTable.LookupString21());
@@ -89,11 +108,12 @@
                 outBufferSize: 64 * 1024,
                 pipeSecurity: security);
             AppendLog(StringTable.LookupString22() + pipeName + StringTable.LookupString23());
-            // Hard 15-minute session ceiling so an abandoned helper
-            // cannot wait for its caller indefinitely.
-            using var sessionTimeout = new CancellationTokenSource(TimeSpan.FromMinutes(15));
+            // Session ceiling so an abandoned helper cannot wait for its caller indefinitely. It is
+            // 15 minutes unless the timeout flag asks for another whole number of minutes.
+            AppendLog("Session timeout: " + sessionLimit.TotalMinutes.ToString(CultureInfo.InvariantCulture) + " min");
+            using var sessionTimeout = new CancellationTokenSource(sessionLimit);
             // The same token bounds the wait for a client, the read of the request line and the
-            // dispatched work, so all three share the 15-minute budget.
+            // dispatched work, so all three share one session budget.
             await pipe.WaitForConnectionAsync(sessionTimeout.Token);
             AppendLog(StringTable.LookupString24());
             // leaveOpen keeps the pipe alive when the reader and writer are disposed, because the
@@ -291,6 +311,31 @@
         return null;
     }
 
+    // Turns the optional timeout flag value into the session ceiling. An absent value keeps the
+    // default. A value that is not a positive whole number of minutes (including one too large for
+    // an int) is logged and ignored. A value above the maximum is logged and capped.
+    private static TimeSpan ResolveSessionTimeout(string? value)
+    {
+        if (value is null)
+        {
+            return DefaultSessionTimeout;
+        }
+
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) || minutes < 1)
+        {
+            AppendLog("Ignoring invalid session timeout '" + value + "'; using the default.");
+            return DefaultSessionTimeout;
+        }
+
+        if (minutes > MaxSessionTimeoutMinutes)
+        {
+            AppendLog("Session timeout of " + minutes.ToString(CultureInfo.InvariantCulture) + " min exceeds the maximum; capping at " + MaxSessionTimeoutMinutes.ToString(CultureInfo.InvariantCulture) + " min.");
+            minutes = MaxSessionTimeoutMinutes;
+        }
+
+        return TimeSpan.FromMinutes(minutes);
+    }
+
     private static IEnumerable<string> MaskTokenValue(string[] args)
     {
         for (var i = 0; i < args.Length; i++)
